The connection indicator in the sale window's header is painted once, when the header is created, and never again. If the program goes offline while a sale is open, the strip goes on saying it is online, and the reverse happens when the connection returns. A theme switch likewise leaves the old indicator colour in place.

The indicator should follow the current offline and theme settings for as long as the header is on screen, catching up within about a second, and should be right whenever the header is shown again. Colours, captions and the close button stay as they are.

The constructor reads IsOffline from the global settings, takes one of two branches and writes the border brush, background and caption straight into ConnectionIndicatorBorder and ConnectionIndicatorTextBlock. Nothing in the control reads the setting again. The comment at the top of the file admits as much: a later change of IsOffline or IsDarkTheme shows only in a newly built control. For a status light that is a defect, because the moment it matters most is when the state changes during a sale.

Take a header built with IsOffline false and IsDarkTheme true. The online branch gives a background of #4fad77 and the Online caption in upper case. If IsOffline then becomes true, the present code leaves both untouched for the life of the control. With the new code, the next check finds true against a remembered false, repaints, and the offline branch supplies the colour and caption. If instead only IsDarkTheme drops to false, the background today stays #4fad77, whereas the repaint gives #3E7337 and keeps the same caption.

The best trigger would be a change notification from the settings, but this control only ever reads them as plain values, and I should not assume an event that may not exist. Repainting on Loaded alone would be too weak: a sale window probably stays open for a long time, and Loaded does not fire again while it does. A public refresh method would only move the problem to the host, which would have to know when to call it. So I let the control check for itself with a DispatcherTimer, which ticks on the UI thread and can therefore touch the elements directly. One second is quick enough for a person glancing at the strip, and two boolean comparisons per tick cost next to nothing.

A running DispatcherTimer is held by its dispatcher, and through the handler it would hold the control too. If it started in the constructor and never stopped, every closed sale window would leave a header behind. I tie it to IsVisibleChanged instead: becoming visible refreshes at once and starts the timer, and becoming invisible stops it. That also covers a header that is hidden while the state changes, since it is corrected as it reappears rather than a second later.

The painting code builds new brushes each time, so I do not want it to run on every tick. The control remembers the two values it last painted and repaints only when either differs. Those values are recorded before painting, not after. The theme is read again while the brushes are chosen, so if it changes in between, the remembered value is the older one and the next tick repaints. Recording afterwards could store a value that was never painted and leave the indicator wrong for good.

The branches themselves can stay as they are inside a method that the constructor calls. The constructor still paints before ASFontHelper.SetFontSettings runs, so a new header looks as it does today even before it is shown. The font call belongs to construction only and must not be repeated on each repaint. The file comment has to change as well, because its last sentence would become false. One thing still to be checked is that reading IsOffline is cheap; it is probably a stored flag, but if it probed the network, a check every second on the UI thread would be a poor idea.

A test should host the control in a shown window, flip IsOffline, let the dispatcher run for a little over a second and expect the caption and background to switch, then flip it back. A second case should change only the theme. A third should hide the control, change the state, show it again and expect the right caption immediately. It is also worth pinning that the Background brush instance stays the same across several ticks when neither setting changes.

@@ -1,15 +1,18 @@
 /*
  * Shows the sale window's header strip. The constructor colours a connection indicator and labels
  * it online or offline from the global settings. The close button raises ButtonClick with the Exit
- * command, so the host decides what closing does. The indicator is set once at construction, so a
- * later change of IsOffline or IsDarkTheme shows only in a newly built control.
+ * command, so the host decides what closing does. While the control is visible, a timer compares
+ * IsOffline and IsDarkTheme with the values last painted and repaints the indicator when either
+ * has changed.
  */
 using QuataVik.SME.Core.UI.CustomWindowControls;
 using QuataVik.SME.Core.UI.Helpers;
 using QuataVik.SME.Trade.UI.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using static QuataVik.SME.Core.UI.Settings;
 using static QuataVik.SME.Trade.UI.Helpers.SaleWindowHelper;
@@ -29,10 +32,43 @@
 		public delegate void ButtonClickEventHandler(object sender, ButtonClickEventArgs e);
 		public event ButtonClickEventHandler ButtonClick;
 
+		private readonly DispatcherTimer connectionIndicatorTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+		private bool shownOffline;
+		private bool shownDarkTheme;
+
 		public SaleHeaderUserControl()
 		{
 			InitializeComponent();
-			if (QuataVik.SME.Core.UI.Settings.IsOffline)
+			UpdateConnectionIndicator();
+			ASFontHelper.SetFontSettings(this);
+
+			connectionIndicatorTimer.Tick += (sender, e) => RefreshConnectionIndicator();
+			IsVisibleChanged += SaleHeaderUserControl_IsVisibleChanged;
+		}
+
+		private void SaleHeaderUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A running timer keeps the control alive, so it runs only while the header is visible.
+			connectionIndicatorTimer.Stop();
+			if (IsVisible)
+			{
+				RefreshConnectionIndicator();
+				connectionIndicatorTimer.Start();
+			}
+		}
+
+		private void RefreshConnectionIndicator()
+		{
+			if (QuataVik.SME.Core.UI.Settings.IsOffline != shownOffline || QuataVik.SME.Core.UI.Settings.IsDarkTheme != shownDarkTheme)
+				UpdateConnectionIndicator();
+		}
+
+		private void UpdateConnectionIndicator()
+		{
+			// Recorded before painting, so a change made meanwhile is picked up by the next check.
+			shownOffline = QuataVik.SME.Core.UI.Settings.IsOffline;
+			shownDarkTheme = QuataVik.SME.Core.UI.Settings.IsDarkTheme;
+			if (shownOffline)
 			{
 				// Border and background get the same brush, one value per theme, so the indicator
 				// shows as a filled block; the offline and online branches differ only in brush
@@ -47,9 +83,6 @@
 				ConnectionIndicatorBorder.Background = QuataVik.SME.Core.UI.Settings.IsDarkTheme ? (SolidColorBrush)new BrushConverter().ConvertFrom("#4fad77") : (SolidColorBrush)new BrushConverter().ConvertFrom("#3E7337");
                     ConnectionIndicatorTextBlock.Text = SME.Common.Resources.Online.ToUpper();
 			}
-				
-
-			ASFontHelper.SetFontSettings(this);
 		}
 
 		private void CloseTitleButton_Click(object sender, RoutedEventArgs e)
